The SQLite database is meant to run the program's T-SQL as written, but its date support stops short. DATEPART, YEAR, MONTH and DAY do not work at all, so a report grouped by month or weekday fails. DATEDIFF and DATEADD reject quarter and week, as well as the full names dayofyear and weekday. All of these should give what SQL Server gives with its default settings: weeks start on Sunday, Sunday is weekday 1, and a NULL date gives NULL. Date parts accepted today must keep their results, and an unknown part must still be refused.

The class comment promises that the statements run as written, because whatever SQLite lacks of T-SQL is supplied here. For dates that promise is only partly kept. GetConnection binds GETDATE, DATEDIFF and DATEADD, and nothing that pulls a single field out of a date. Extraction is the usual way to group by month or pick out weekends, so it is the next thing a report statement is likely to reach for.

DATEPART fails for two separate reasons. No function of that name is bound, and Translate quotes a bare date part only in DATEDIFF and DATEADD. If I bind the function and leave the rewrite alone, DATEPART(month, x) still reaches SQLite with a bare word month, which it reads as a column name. So the binding and the rewrite have to change together. YEAR, MONTH and DAY take only the date, so a binding is enough for them.

The second gap is in the parts that already go through DATEDIFF and DATEADD. Both deal with year and month in a switch of their own and hand everything else to TicksOf, which knows day, hour, minute and second. DATEDIFF(week, a, b) is therefore quoted properly, arrives as 'week', and ends in an ArgumentException with the text "date part week". Quarter goes the same way. So do dayofyear and weekday, even though the short forms dy and y are accepted as days.

The spellings are the awkward point. The year and month aliases are already written out twice, and the extraction function would need a third copy plus its own list of all the others. Those lists would drift apart. I prefer one small method that turns any accepted spelling into one name, so that DateDiff, DateAdd, the extraction and TicksOf all switch on that name. A new spelling then has a single home and works in every function.

That method also becomes the place where an unknown part is refused. It throws the same ArgumentException with the part as the statement spells it, so the message does not change. The order of checks matters too. DateDiff and DateAdd return null for a missing date before they look at the part, and I keep the name lookup after those checks so that a NULL date with a bad part behaves as it does now. The extraction follows the same order.

Week needs care in DATEDIFF. It is tempting to give TicksOf a seven-day unit and let the existing flooring do the rest, but tick zero is 1 January of year 1, a Monday in the .NET calendar, so plain flooring counts Monday boundaries. T-SQL counts Sundays. Shifting the day number by one before dividing by seven moves the boundary to Sunday, so DateDiff has its own week case and never asks TicksOf about weeks.

Take Saturday 2024-06-01 and Sunday 2024-06-02. Under the present lines DATEDIFF(week, '2024-06-01', '2024-06-02') ends in the exception. Under the new lines it gives 1, because a Sunday is crossed. From Sunday 2024-06-02 to Monday 2024-06-03 the new lines give 0, whereas unshifted flooring would say 1. Either pair tells the right rule from the nearly right one.

DATEADD has no boundary question for weeks: adding a week is adding seven days, so the seven-day unit in TicksOf is correct there. DATEADD(week, -2, '2024-06-02') becomes '2024-05-19 00:00:00'. A quarter has no fixed length, so it goes through AddMonths with three times the number. That also shortens the day when the target month is shorter: DATEADD(quarter, 1, '2024-01-31') gives '2024-04-30 00:00:00', in line with how month already behaves.

Quarters in DATEDIFF follow the pattern of the month case: four times the difference in years, plus the difference between the zero-based quarter indexes. From '2024-03-31' to '2024-04-01' that is 1. From '2023-11-15' to '2024-02-01' it is 4 plus 0 minus 3, again 1, so the turn of the year is handled without a special case.

For extraction, most fields come straight from DateTime. The two that depend on where the week starts are weekday and week. With SQL Server's default first day, Sunday is 1 and Saturday is 7, which is DayOfWeek plus one. Week 1 is the one holding 1 January, and each Sunday starts the next, so I offset the day of the year by the weekday of 1 January before dividing. For 2024-06-01 that gives week 22 and weekday 7; for the day after, week 23 and weekday 1. A server with a different DATEFIRST would disagree, but no such setting exists on this side, and the default is the sensible reading.

One distinction must not get lost when the spellings are merged. For DATEDIFF and DATEADD, dy, y, weekday and dw all mean whole days, while for DATEPART they mean the day of the year and the day of the week. So dayofyear and weekday stay separate names next to day, and only TicksOf treats the three as the same unit. Otherwise DATEPART(dy, '2024-06-01') would return 1 instead of 153.

I leave two neighbours out on purpose. DATENAME returns month and weekday names in the language of the server login, and nothing here says which language that should be. Milliseconds have little to offer when dates are kept as text to the second, since DATEADD would drop them as soon as it formats the result. Both would need a decision of their own, and a part that is not supported is better refused than guessed at.

The risk to existing statements is small. The parts accepted today map to the same arithmetic as before, and the wider rewrite pattern only touches text that calls DATEPART, which has no function behind it now. The helper's public methods keep their signatures, so DBHelper, which passes its statements straight through to them, needs no change. The extraction returns a long, as DateDiff does, so the numbers reach SQLite as integers and compare properly with literals in a WHERE clause.

Tests should run real statements through a temporary database, because the rewrite and the binding only matter together. I would pin the Saturday, Sunday and Monday dates for week in both DATEDIFF and DATEPART, the quarter across a year end, and the shortened day for DATEADD. I would also check a nested call such as DATEPART(month, DATEADD(day, -1, x)), where both parts have to be quoted, a NULL date for each function, and one short and one long spelling of the same part. A few existing day, month and hour cases belong next to them, to show that sharing the names has not shifted any result.

@@ -22,7 +22,8 @@
     /// The install-free database (DBHelper.SQLType 2): the SQLite file named by DataSource, beside the
     /// executables. Same results as SqlServerDBHelper: errors are logged and give 0, "" or null.
     /// The code's SQL is T-SQL; what SQLite lacks of it is supplied here, so the statements run as
-    /// written: functions bound on each connection (GETDATE, DATEDIFF, DATEADD, CONVERT, CHARINDEX,
+    /// written: functions bound on each connection (GETDATE, DATEDIFF, DATEADD, DATEPART, YEAR, MONTH,
+    /// DAY, CONVERT, CHARINDEX,
     /// SUBSTRING) and a small rewrite of the text outside its string literals (TOP n, ISNULL,
     /// SCOPE_IDENTITY, the bare date part / type argument, + joining strings, GETDATE()-n days, HAVING
     /// without GROUP BY).
@@ -69,6 +70,11 @@
             // DATEDIFF(day, a, b) becomes DATEDIFF('day', a, b).
             Bind(connection, "DATEDIFF", 3, a => DateDiff(Convert.ToString(a[0]), ToDate(a[1]), ToDate(a[2])));
             Bind(connection, "DATEADD", 3, a => DateAdd(Convert.ToString(a[0]), a[1], ToDate(a[2])));
+            Bind(connection, "DATEPART", 2, a => DatePart(Convert.ToString(a[0]), ToDate(a[1])));
+            // YEAR(d), MONTH(d) and DAY(d) are short forms of DATEPART, as in T-SQL.
+            Bind(connection, "YEAR", 1, a => DatePart("year", ToDate(a[0])));
+            Bind(connection, "MONTH", 1, a => DatePart("month", ToDate(a[0])));
+            Bind(connection, "DAY", 1, a => DatePart("day", ToDate(a[0])));
             // 按参数个数注册：SQLite.Interop 自带的 charindex(a,b) 区分大小写，会优先于可变参数的函数
             for (int n = 2; n <= 3; n++)
             {
@@ -259,7 +265,9 @@
                     code = Regex.Replace(code, @"\bHAVING\b", "GROUP BY null HAVING", RegexOptions.IgnoreCase);
                 }
                 code = Regex.Replace(code, @"\bSCOPE_IDENTITY\s*\(\s*\)", "last_insert_rowid()", RegexOptions.IgnoreCase);
-                code = Regex.Replace(code, @"\b(DATEDIFF|DATEADD)\s*\(\s*(\w+)\s*,", "$1('$2',", RegexOptions.IgnoreCase);
+                // The bare date part would be read as a column name, so it is quoted:
+                // DATEPART(month, x) becomes DATEPART('month', x).
+                code = Regex.Replace(code, @"\b(DATEDIFF|DATEADD|DATEPART)\s*\(\s*(\w+)\s*,", "$1('$2',", RegexOptions.IgnoreCase);
                 // Wraps the type in quotes so the bound CONVERT gets it as text:
                 // CONVERT(varchar(10), x, 120) becomes CONVERT('varchar(10)', x, 120).
                 code = Regex.Replace(code, @"\bCONVERT\s*\(\s*(\w+\s*(\(\s*\d+\s*(,\s*\d+\s*)?\))?)\s*,", "CONVERT('$1',", RegexOptions.IgnoreCase);
@@ -331,19 +339,63 @@
             {
                 return null;
             }
-            switch (part.ToLower())
-            {
-                case "year": case "yy": case "yyyy":
+            string name = PartName(part);
+            switch (name)
+            {
+                case "year":
                     // Only the year numbers are compared, so the last day of one year to the first
                     // day of the next gives 1.
                     return (long)(end.Value.Year - begin.Value.Year);
-                case "month": case "mm": case "m":
+                case "quarter":
+                    return (long)((end.Value.Year - begin.Value.Year) * 4 + (end.Value.Month - 1) / 3 - (begin.Value.Month - 1) / 3);
+                case "month":
                     return (long)((end.Value.Year - begin.Value.Year) * 12 + end.Value.Month - begin.Value.Month);
-            }
-            long unit = TicksOf(part);
+                case "week":
+                    // T-SQL counts the Sundays crossed. Tick 0 is a Monday, so the day number is
+                    // shifted by one to make each group of seven begin on a Sunday.
+                    return (end.Value.Ticks / TimeSpan.TicksPerDay + 1) / 7 - (begin.Value.Ticks / TimeSpan.TicksPerDay + 1) / 7;
+            }
+            long unit = TicksOf(name);
             // Flooring each tick count to the unit counts the boundaries crossed: 23:59 to 00:01
-            // the next day is 1 day. An unknown part throws from TicksOf.
+            // the next day is 1 day. An unknown part throws from PartName.
             return end.Value.Ticks / unit - begin.Value.Ticks / unit;
+        }
+
+        /// <summary>
+        /// Like T-SQL with its default DATEFIRST (7): weeks begin on Sunday, and Sunday is weekday 1.
+        /// </summary>
+        private static object DatePart(string part, DateTime? date)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+            DateTime d = date.Value;
+            switch (PartName(part))
+            {
+                case "year":
+                    return (long)d.Year;
+                case "quarter":
+                    return (long)((d.Month - 1) / 3 + 1);
+                case "month":
+                    return (long)d.Month;
+                case "dayofyear":
+                    return (long)d.DayOfYear;
+                case "day":
+                    return (long)d.Day;
+                case "week":
+                    // Week 1 holds January 1, however short it is; each Sunday begins the next.
+                    return (long)((d.DayOfYear - 1 + (int)new DateTime(d.Year, 1, 1).DayOfWeek) / 7 + 1);
+                case "weekday":
+                    return (long)d.DayOfWeek + 1;
+                case "hour":
+                    return (long)d.Hour;
+                case "minute":
+                    return (long)d.Minute;
+                case "second":
+                    return (long)d.Second;
+            }
+            throw new ArgumentException("date part " + part);
         }
 
         private static object DateAdd(string part, object number, DateTime? date)
@@ -355,33 +407,72 @@
             // A NULL number has already given NULL above; any other value is converted to Int32
             // here.
             int n = Convert.ToInt32(number);
-            switch (part.ToLower())
-            {
-                case "year": case "yy": case "yyyy":
+            string name = PartName(part);
+            switch (name)
+            {
+                case "year":
                     return date.Value.AddYears(n).ToString(DateFormat);
-                case "month": case "mm": case "m":
+                case "quarter":
+                    return date.Value.AddMonths(n * 3).ToString(DateFormat);
+                case "month":
                     return date.Value.AddMonths(n).ToString(DateFormat);
             }
             // For example DATEADD('day', -3, d) adds -3 times TicksPerDay and returns the result
             // as text in DateFormat.
-            return date.Value.AddTicks(n * TicksOf(part)).ToString(DateFormat);
-        }
-
-        private static long TicksOf(string part)
+            return date.Value.AddTicks(n * TicksOf(name)).ToString(DateFormat);
+        }
+
+        /// <summary>
+        /// The full name of a date part, from any of the spellings T-SQL accepts for it.
+        /// </summary>
+        private static string PartName(string part)
         {
             switch (part.ToLower())
             {
-                // "dy" and "y" (day of year) count as whole days here.
-                case "day": case "dd": case "d": case "dy": case "y":
+                case "year": case "yy": case "yyyy":
+                    return "year";
+                case "quarter": case "qq": case "q":
+                    return "quarter";
+                case "month": case "mm": case "m":
+                    return "month";
+                case "dayofyear": case "dy": case "y":
+                    return "dayofyear";
+                case "day": case "dd": case "d":
+                    return "day";
+                case "week": case "wk": case "ww":
+                    return "week";
+                case "weekday": case "dw": case "w":
+                    return "weekday";
+                case "hour": case "hh":
+                    return "hour";
+                case "minute": case "mi": case "n":
+                    return "minute";
+                case "second": case "ss": case "s":
+                    return "second";
+            }
+            throw new ArgumentException("date part " + part);
+        }
+
+        /// <summary>
+        /// The length of a part of fixed length, by its name from PartName.
+        /// </summary>
+        private static long TicksOf(string name)
+        {
+            switch (name)
+            {
+                case "week":
+                    return 7 * TimeSpan.TicksPerDay;
+                // Day of year and weekday count as whole days here; only DATEPART tells them apart.
+                case "day": case "dayofyear": case "weekday":
                     return TimeSpan.TicksPerDay;
-                case "hour": case "hh":
+                case "hour":
                     return TimeSpan.TicksPerHour;
-                case "minute": case "mi": case "n":
+                case "minute":
                     return TimeSpan.TicksPerMinute;
-                case "second": case "ss": case "s":
+                case "second":
                     return TimeSpan.TicksPerSecond;
             }
-            throw new ArgumentException("date part " + part);
+            throw new ArgumentException("date part " + name);
         }
 
         /// <summary>
